The event type and category filters accept any number cast to their enums. A value such as 120 for an event type, or 88 for a category, compiles and reaches the log query silently, even though it names no member. Whatever fails later says nothing about which filter entry was wrong or what range is valid. We want a way to check filter values up front. Its failure should name the enum, the bad number, the valid range and the position in the filter list. The comments should also explain how cross-casting goes wrong.

Today this file holds two plain enums, EventType running from Undefined = 0 to RestoreConflictToNewVersion = 96 and EventCategory running from Undefined = 0 to CustomEvent = 9. The header comment states those ranges, but nothing enforces them. In C# an explicit cast from int to an enum never fails, so (EventType)120 or (EventCategory)88 is a perfectly legal value. The filter object carries List<EventType> Types and List<EventCategory> Categories, so such a value can sit in either list and travel to the log query without anyone noticing.

The comments themselves point at the most likely way this happens. The CustomEvent remark warns that the two CustomEvent members have different numbers. It says cross-casting "gives a different member", and that is only half true. EventCategory.CustomEvent is 9, and cast to EventType it becomes ObjectVersionDestroyed, which really is a different member. EventType.CustomEvent is 88, and cast to EventCategory it becomes a value that names no member at all. The second case is exactly the kind of undefined value I want to catch, and the comment should say so instead of implying both directions land on a member.

What is missing is a clear failure at the point where a filter is built or checked. Whatever eventually rejects an undefined number, probably deep in the query, will not know that the number came from the Types list, at which index, or what range would have been accepted. So I want a small static class next to the enums, ExportedLogEventValidation. It throws ArgumentOutOfRangeException, whose three-argument constructor carries the parameter name, the actual value and a message. The message is the place to name the enum and its valid range.

For single values I use Enum.IsDefined with the enum's Type. That is exact for these enums: they are not flag enums, and every member has a distinct explicit number. I considered a plain numeric bound check, value between 0 and the last member. It would work today only because the header promises there are no gaps. IsDefined keeps working if a gap ever appears, so it is the safer test. The range in the message comes from the first and last members, cast to int. If someone later appends a member past RestoreConflictToNewVersion or past CustomEvent, IsDefined still accepts it, but the message would report a stale upper bound. So I add a sentence to each enum's summary saying that a member added past the current last one has to become the bound the validation reports.

For whole filter lists I add EnsureAllDefined overloads taking IEnumerable<EventType> and IEnumerable<EventCategory>. They walk the entries with a running index and pass a parameter name of the form "Types[2]", so the exception points at the exact entry. I deliberately give them a different name from the single-value EnsureDefined. Sharing the name would make EnsureDefined(null, ...) ambiguous between the two enumerable overloads, and a list that is still null on the filter object is an ordinary state. For the same reason a null list returns without complaint: it has no entries, so there is nothing undefined in it. Rejecting null would be a separate decision about what an absent filter means, and this change should not make it.

Take an example. Suppose Types holds FileAccessed, Login and (EventType)120. Under the present code the list is accepted as it stands and nothing distinguishes the third entry. With EnsureAllDefined(filters.Types, "Types"), the first two entries pass, since 1 and 11 are defined. The third throws ArgumentOutOfRangeException with parameter name "Types[2]", actual value 120, and the message "120 is not a defined EventType; valid values run from 0 to 96." Now suppose Categories holds (EventCategory)EventType.CustomEvent. The check reports "88 is not a defined EventCategory; valid values run from 0 to 9." at "Categories[0]". That is the cross-cast the comment warns about, caught where it was made.

The opposite cross-cast is not something this check can catch, and I should not pretend otherwise. (EventType)EventCategory.CustomEvent is 9, which is ObjectVersionDestroyed, a defined member, so it passes. The same goes for NewObject, which is 3 in both enums. The updated CustomEvent comment states this plainly: one direction silently misfires onto a real member, and only the other is rejected.

The new code needs System for Enum and ArgumentOutOfRangeException, and System.Collections.Generic for IEnumerable<T>. The file has no using directives today, so I add both between the header comment and the namespace. I also extend the header comment to say that out-of-range numbers still cast freely and that the new class is where they get rejected.

Nothing already written against these enums changes behaviour. The member names, the numbers and the default value of Undefined stay exactly as they are. The two filter lists on the filter object keep their element types. Validation is opt-in, so existing callers get what they get today until someone chooses to call it. Undefined itself (0) counts as defined and passes. Whether it makes sense as a filter entry is a question for the query, not for this range check.

A test should pin down several things: every declared member of both enums passes EnsureDefined; (EventType)97, (EventType)(-1) and (EventCategory)10 each throw with the exact message text shown above; and EnsureAllDefined reports the index of the first bad entry and stops there. It should also cover an empty list and a null list passing, and (EventCategory)EventType.CustomEvent being rejected while (EventType)EventCategory.CustomEvent is accepted. That last pair documents the asymmetry the comment now describes.

@@ -1,13 +1,19 @@
 /*
  * Lists the event types and event categories that IExportedLogAccess.Events accepts as filters,
  * with every value written out. EventType runs without gaps from 0 to 96 and EventCategory from 0
- * to 9. Each enum starts at Undefined, which is therefore its default value.
+ * to 9. Each enum starts at Undefined, which is therefore its default value. Numbers outside
+ * those ranges still cast to either enum without complaint; ExportedLogEventValidation rejects
+ * them with a message that names the enum, the offending number and the valid range.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CyviRel.ComplianceKit.LogExporter.Common
 {
     /// <summary>
     /// Because every number is explicit, inserting a member mid-list does not shift the others, but
-    /// a new member needs its own unused number.
+    /// a new member needs its own unused number. A member added past RestoreConflictToNewVersion
+    /// also has to become the upper bound that ExportedLogEventValidation reports.
     /// </summary>
     public enum EventType
     {
@@ -105,7 +111,10 @@
         ApplicationLicenseChanged = 87,
         /// <summary>
         /// CustomEvent is 88 here and 9 in EventCategory. The names match but the numbers do not,
-        /// so casting one enum to the other by value gives a different member.
+        /// so casting one enum to the other by value misfires: EventCategory.CustomEvent becomes
+        /// ObjectVersionDestroyed, a defined member that validation cannot tell apart, while
+        /// EventType.CustomEvent becomes an EventCategory of 88 that names no member and is
+        /// rejected by ExportedLogEventValidation.
         /// </summary>
         CustomEvent = 88,
         SettingsChanged = 89,
@@ -120,7 +129,8 @@
 
     /// <summary>
     /// Categories group events more coarsely. NewObject happens to be 3 in both enums, while
-    /// CustomEvent differs, so any agreement of values holds case by case.
+    /// CustomEvent differs, so any agreement of values holds case by case. A member added past
+    /// CustomEvent also has to become the upper bound that ExportedLogEventValidation reports.
     /// </summary>
     public enum EventCategory
     {
@@ -135,4 +145,64 @@
         PublicLink = 8,
         CustomEvent = 9
     }
+
+    /// <summary>
+    /// Checks filter values before they reach IExportedLogAccess.Events. Any number cast to either
+    /// enum compiles whether or not it names a member, so these methods turn an undefined value
+    /// into an ArgumentOutOfRangeException that says which enum and which range apply.
+    /// </summary>
+    public static class ExportedLogEventValidation
+    {
+        public static void EnsureDefined(EventType type, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(EventType), type))
+            {
+                throw new ArgumentOutOfRangeException(paramName, type, string.Format(
+                    "{0} is not a defined EventType; valid values run from {1} to {2}.",
+                    (int)type, (int)EventType.Undefined, (int)EventType.RestoreConflictToNewVersion));
+            }
+        }
+
+        public static void EnsureDefined(EventCategory category, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(EventCategory), category))
+            {
+                throw new ArgumentOutOfRangeException(paramName, category, string.Format(
+                    "{0} is not a defined EventCategory; valid values run from {1} to {2}.",
+                    (int)category, (int)EventCategory.Undefined, (int)EventCategory.CustomEvent));
+            }
+        }
+
+        /// <summary>
+        /// Checks every entry of a type filter and names the failing entry as paramName[index].
+        /// A null list has no entries to check and passes.
+        /// </summary>
+        public static void EnsureAllDefined(IEnumerable<EventType> types, string paramName)
+        {
+            if (types == null)
+                return;
+            int index = 0;
+            foreach (EventType type in types)
+            {
+                EnsureDefined(type, string.Format("{0}[{1}]", paramName, index));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Checks every entry of a category filter and names the failing entry as paramName[index].
+        /// A null list has no entries to check and passes.
+        /// </summary>
+        public static void EnsureAllDefined(IEnumerable<EventCategory> categories, string paramName)
+        {
+            if (categories == null)
+                return;
+            int index = 0;
+            foreach (EventCategory category in categories)
+            {
+                EnsureDefined(category, string.Format("{0}[{1}]", paramName, index));
+                index++;
+            }
+        }
+    }
 }
